When the server's landing data or a landing asset is bad, fight setup stops on a bare exception that names neither the entry nor the asset. One malformed rectangle also costs the player every area after it.

An entry that is not a dictionary, lacks x, z, w or h, or has no positive size should be reported with its position and reason, then skipped. It should also be reported when no entry is usable. A missing Scene object or area prefab should still stop the work, but name what is absent. An area without its effect child should be reported without blocking the others.

InitLandingArea trusts every entry it is given. It casts pos[i] with `as` and indexes the result straight away, so an entry that is not a dictionary becomes a null reference on item["x"], and an entry without a key fails with whatever the dictionary lookup throws. Neither failure says which entry was wrong, and on older runtimes the lookup failure does not say which key was absent either.

The timing makes it worse. HideLandingArea runs before the loop, so by the time a bad entry is reached the previous areas are already gone. The exception then leaves the loop, and every entry after the bad one is lost although nothing is wrong with it. FightLogic passes data["login"] straight in, so the exception also travels up into whatever it is doing at that point, which is probably the rest of the fight setup.

Take a list of three where the second entry is x 10, w 6, h 4 with no z. Today the first area is built, the read of item["z"] throws, and the third is never attempted. With the check in front of the reads, the log says "Landing area 2 of 3 skipped: missing z", and the first and third areas both exist afterwards. I count from one in that message because "2 of 3" reads naturally that way, and the total shows how much of the data is affected.

There is a quieter kind of bad entry. With w 0 and h 8 nothing throws: the area gets a localScale of (0, 1, 8) and is set active. It has no width, so no point can lie inside it, and the player is left with an area that cannot be landed in and no hint why. I treat a width or depth of zero or less as a fault of the same kind. For a list holding only that entry, the log says "Landing area 1 of 1 skipped: size is 0 by 8, both must be above 0".

That case leads to the next one. If every entry is skipped, the list of areas ends up empty, and a run of separate messages does not spell out the consequence. I want one more line after the loop, such as "No landing area could be built from 1 entries", but only when the server did send entries. An empty list is a legitimate answer and stays silent, as it is now.

I considered wrapping the body of the loop in a try and catch. It would be shorter, but it would also swallow faults that are not about the data, and it could catch an exception after the area had been cloned, leaving a half-placed object behind. Checking the entry first means nothing is created for a bad one. It also lets me list all missing keys at once, so an entry without w and h reads "missing w, h" and does not need two rounds to put right. The check sits in its own small method, FindEntryFault, which returns the reason or null. It converts w and h once more than strictly needed, which is a trivial cost for a handful of rectangles.

Validating the whole list up front and refusing it if anything is wrong is the other option. I reject it because the areas are independent of each other: one broken rectangle says nothing about its neighbours, and a player with two good areas out of three can still land.

A missing Scene object is different. The areas are parented to GameObject.Find("Scene").transform, so if the object is absent or inactive, the first entry fails with a null reference after its area has already been created. No amount of skipping helps there, since no entry can be placed. I look the object up once before the loop and throw an InvalidOperationException that names Scene and gives the number of areas waiting. It is still an exception, as today, but it comes before anything is cloned. I only raise it when there are entries, because an empty list needs no parent and succeeds today without one.

The prefab lookup follows the same rule. CreateLandingAreaPrefab hands the asset to AssetManager.Clone without looking at it, so an absent prefab probably surfaces as a null reference in Clone or at obj.name. Returning null would be tempting, but AddLandingArea reads gameObject from the result straight away, and a null there would move the failure further from its cause. Throwing with the path, for example "Landing area prefab not found: Static/LandingArea_X.prefab", keeps the failure where it is and says which of the two variants is absent.

ShowLandingAreaEffect has the loop problem in miniature. It calls SetActive directly on the result of GetChild, which is probably null when no such child exists, so one area without an effect child stops the switching for all areas behind it. NewbieGuideConfig uses this to turn the effects on or off, and a half-switched set is a confusing result. I report the area by its type and local position, since every area probably carries the same object name, and carry on with the next.

I leave the type key alone. It is optional, so its absence must not count as a fault, and I do not want to reject a type number here without knowing whether the server may legitimately send ones the client has no name for. Well-formed entries keep the same reads, the same parent and the same order, so callers sending good data notice nothing.

A test should pin down a mixed list: a good entry, a null, one without z, one with w 0 and another good one should leave exactly two areas in landingAreaPrefab, in order, with three skip messages. It should also check that an empty list logs nothing and throws nothing even without a Scene object, that a non-empty list without one throws before creating an area, and that a 1 by 1 entry is accepted, since that is the smallest valid size.

@@ -66,7 +66,9 @@
 
 		/// <summary>
 		/// Each entry is a dictionary with x, z, w and h, where z becomes the grid y. A null list
-		/// returns without clearing the old areas, while any other list replaces them.
+		/// returns without clearing the old areas, while any other list replaces them. An entry that
+		/// cannot become an area is logged with its position in the list and skipped, so the others
+		/// are still built. Without the Scene object or the area prefab it throws.
 		/// </summary>
 		public static void InitLandingArea(List<object> pos)
 		{
@@ -76,8 +78,22 @@
 			}
 			HideLandingArea();			
 
+			// The areas hang under the Scene object, so without it none of them can be placed.
+			GameObject scene = GameObject.Find("Scene");
+			if (scene == null && pos.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot place {0} landing areas: no active object named Scene", pos.Count));
+			}
+
 			for (int i = 0; i < pos.Count; i++)
 			{
+				string fault = FindEntryFault(pos[i]);
+				if (fault != null)
+				{
+					Debug.LogError(string.Format("Landing area {0} of {1} skipped: {2}", i + 1, pos.Count, fault));
+					continue;
+				}
 				var item = pos[i] as Dictionary<string, object>;
 
 				int x = Util.ToInt(item["x"]);
@@ -94,7 +110,7 @@
 				{
 					go.type = (LoginType)UtilDictionary.ToInt(item,"type");
 				}
-				go.transform.parent = GameObject.Find("Scene").transform;
+				go.transform.parent = scene.transform;
 				Vector3 pos1;
 				// Only a PvP fight under the new rally rules places the area at raw coordinates,
 				// 0.2 above the ground; every other case converts the grid cell through
@@ -121,6 +137,46 @@
 				go.gameObject.SetActive(true);
 
 			}
+
+			if (pos.Count > 0 && landingAreaPrefab.Count == 0)
+			{
+				Debug.LogError(string.Format("No landing area could be built from {0} entries", pos.Count));
+			}
+		}
+
+		/// <summary>
+		/// Says why one server entry cannot become an area, or returns null when it can. The type
+		/// key is optional, so its absence is no fault.
+		/// </summary>
+		static string FindEntryFault(object entry)
+		{
+			var item = entry as Dictionary<string, object>;
+			if (item == null)
+			{
+				return "it is " + (entry == null ? "null" : "a " + entry.GetType().Name) + ", not a dictionary";
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string key in new string[] { "x", "z", "w", "h" })
+			{
+				if (!item.ContainsKey(key))
+				{
+					missing.Add(key);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				return "missing " + string.Join(", ", missing.ToArray());
+			}
+
+			// No point can lie in an area without width or depth, so nobody could land there.
+			int w = Util.ToInt(item["w"]);
+			int h = Util.ToInt(item["h"]);
+			if (w <= 0 || h <= 0)
+			{
+				return string.Format("size is {0} by {1}, both must be above 0", w, h);
+			}
+			return null;
 		}
 
 		public static void HideLandingArea()
@@ -138,7 +194,15 @@
 		{
 			foreach (LoginItem go in landingAreaPrefab)
 			{
-				GameObjectUtil.GetChild(go.gameObject, "effect").SetActive(visibel);
+				GameObject effect = GameObjectUtil.GetChild(go.gameObject, "effect");
+				if (effect == null)
+				{
+					// One area without the child must not keep the rest from being switched.
+					Debug.LogError(string.Format("Landing area of type {0} at {1} has no child named effect",
+						go.type, go.transform.localPosition));
+					continue;
+				}
+				effect.SetActive(visibel);
 			}
 		}
 
@@ -160,7 +224,13 @@
 
 		public static LoginItem CreateLandingAreaPrefab(bool isW = true)
 		{
-			GameObject asset = (GameObject)AssetManager.GetAsset(string.Format("Static/LandingArea_{0}.prefab", isW ? "X" : "Z"));
+			string path = string.Format("Static/LandingArea_{0}.prefab", isW ? "X" : "Z");
+			GameObject asset = (GameObject)AssetManager.GetAsset(path);
+			if (asset == null)
+			{
+				// Stop here, where the path is known, and not at the first use of the clone.
+				throw new System.InvalidOperationException("Landing area prefab not found: " + path);
+			}
 			GameObject obj = AssetManager.Clone(asset);
 
 			obj.name = "LandingArea";
